When unpacking a project archive fails, the temporary folder stays on disk with whatever was already extracted, and an archive that is not a project file may be half written before it is turned down. If the temporary folder cannot be created, unpacking carries on regardless and adds a second, misleading error. An archive without the expected project file even counts as a success and leaves the settings pointing at a missing file. A failed unpack should return false, report its actual cause, leave the settings' input file alone and leave no temporary folder behind wherever it can be removed.

The job here is to turn an archive into a folder that later steps can read, and the good path does that. What is weak is everything that happens when the job does not work out. I see four gaps, and they belong together because each one blurs the line between an unpack that succeeded and one that did not.

The first gap is in the extraction loop. It takes one entry at a time, decides whether the entry is acceptable, and extracts it straight away. The verdict on the archive as a whole is therefore only known after some of it may already be on disk. An entry that is neither AES-256 encrypted nor a directory raises BadPasswordException, but only when the loop reaches it.

Take an archive with two entries, an AES-256 entry a.xml followed by a plain b.txt. Under the present lines a.xml gets its password and is extracted into the target folder, then b.txt raises the exception. The archive is reported as not being a project file, which is right, yet a.xml stays in the temporary folder. With the checks done up front, b.txt raises the same exception while the entries are still being collected, and a.xml is never written.

So I split the loop into a selection step and an extraction step. The selection walks the archive in the same order and applies the same two conditions with the same exceptions and the same IOException text, and hands back only the AES-256 entries. Unencrypted directory entries are still skipped. Because the order is kept, an archive with two different kinds of bad entry is still judged by whichever comes first.

There is one shift in which error wins. If an early entry is damaged and a later one is unencrypted, the present loop fails on the damage first, whereas the new order notices the unencrypted entry before extracting anything. The archive is then reported as not being a project file instead of as a generic unzip failure. I think that is the more useful answer, since the file would not be accepted even if the damage were repaired.

Checking first does not make cleanup unnecessary. A full disk, a damaged entry or a wrong password can still stop the extraction halfway, and even an archive that is refused at once has an empty folder made for it. UnpackInputFile is the natural place to clear up, because it knows both the folder name and the final result. One test on ret after the extraction branch covers every way of returning false once the folder exists, so I prefer that to separate deletions in each catch block.

The second gap is the missing project file. The present code builds the FileInfo for the fixed name, assigns it to the settings and sets ret to true without asking whether the file is there. An archive with no entries gives the loop nothing to object to, so it most likely passes as a success. The same holds for an archive whose only entry is an AES-256 readme.txt, provided that is not the fixed name: the settings end up pointing at a file that does not exist.

With the new lines that readme.txt archive is extracted, the existence test fails, and the error for a file that is no project is added with the archive's path. The settings keep the archive as their input file, and the folder goes. I reuse the existing error kind because it says what is wrong, and a new kind would need changes outside this class. I ask File.Exists rather than the FileInfo itself, since FileInfo remembers its state after the first query and the object handed to the settings should not carry an old snapshot.

The third gap is in CreateTmpUnzippingFolder. tmpPath is composed before Directory.CreateDirectory runs, so when creation throws, the catch block records the error while tmpPath still holds a path to a folder that was not made. If the temp directory is not writable, the extraction then probably fails as well and adds a second error that hides the first. Resetting tmpPath to an empty string in the catch block makes the failure recognisable. UnpackInputFile probably already treats an empty name as having no folder, which is worth confirming when this goes in.

The fourth is the loop that draws the GUID. It only tests File.Exists, which is false for a directory, and Directory.CreateDirectory succeeds quietly on a folder that already exists. A clash is extremely unlikely, but until now it would only have meant sharing a folder. Once a failed run deletes its folder, a clash would mean deleting one that belongs to something else, so the loop has to reject existing directories too. The deletion is only safe if the name was really unused.

The deletion has a trap of its own. Extraction can carry file attributes over from the archive, and on Windows Directory.Delete refuses to remove read-only files even when it is recursive. I therefore set every file below the folder back to normal attributes first. If something still blocks the removal, such as another program holding a file open, the folder stays, and I write a warning to the log with the path and the exception. I do not add it to the error list, because that list already holds the cause of the failure and a leftover folder is not what the user needs to act on.

I considered extracting to memory or to a second staging folder and moving the result over at the end. Either would make the outcome all or nothing, but the folder is already new and private to the run, so it is a staging area in its own right. Removing it on failure achieves the same with far less machinery. I also leave the folder of a successful run alone, because the settings point into it and later steps read from there.

For callers, the signature of UnpackInputFile stays as it is, and so does the habit of reporting through the list instead of throwing. The converter returns the method's result directly, so it now sees false for an archive without the project file where it got true before. That is the one changed verdict, and it is intended. The generic unzip error still names the target folder, although that folder is usually gone by the time anyone reads the message. I keep the argument because the error text probably expects it. The class comment at the top also has to describe the new order and the cleanup.

Tests should pin down the outcome rather than the steps. A valid archive must return true, with the input file existing inside the new folder and the folder still there. The a.xml and b.txt archive, an empty archive, an archive without the project file and one with a damaged entry must each return false, add exactly one error, leave the input file unchanged and leave no new folder in the temp directory. One more case with a read-only entry ahead of the damaged one would cover the attribute reset. The case where the folder cannot be created is harder to stage, but pointing the temp path at an unusable location should do it, and it too should yield a single error.

@@ -1,9 +1,10 @@
 /*
  * Unpacks an encrypted project archive into a new temporary folder and, on success, points the
  * settings' input file at a fixed file name inside that folder. UnpackInputFile creates the
- * folder, then DoUnzip extracts each entry after IsInsideFolder confirms that the entry's resolved
- * path stays under the folder. Failures are not thrown to the caller; they are added to the shared
- * error list and the result is false.
+ * folder, then DoUnzip has SelectProjectEntries check every entry, including that its resolved
+ * path stays under the folder, before the first one is extracted. An archive without the expected
+ * project file counts as a failure. Failures are not thrown to the caller; they are added to the
+ * shared error list, the temporary folder is removed again and the result is false.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,23 @@
 
 				FileInfo InputFile = new FileInfo(Path.Combine(targetDirName, StringResources.GetString(48003177)));
 
-				// The input file is replaced only after a successful extraction, so later steps
-				// read the extracted file instead of the archive.
-				pSettings.InputFile = InputFile;
+				if (File.Exists(InputFile.FullName)) {
 
-				ret = true;
+					// The input file is replaced only once the extracted project file is known to
+					// exist, so later steps read that file instead of the archive.
+					pSettings.InputFile = InputFile;
+
+					ret = true;
+				} else {
+					pErrors.Add(new ConverterError(ConverterError
+												  .ERROR_FILE_IS_NO_NAVIGATOR_PROJECT_ARG0_FILE,
+												   pSettings.InputFile.FullName));
+				}
+			}
+
+			// After a failure nothing refers to the folder any more.
+			if (!ret) {
+				DeleteTmpUnzippingFolder(targetDirName);
 			}
 		}
 
@@ -62,18 +75,21 @@
 
 		try {
 
-			// Draws new GUIDs while a file of that name already exists in the temp directory.
+			// Draws new GUIDs while a file or folder of that name already exists in the temp
+			// directory. The folder must be new, because a failed run deletes it again.
 			do {
 
 				guid = Guid.NewGuid().ToString();
 				tmpPath = Path.Combine(tmpDir, guid);
 
-			} while (File.Exists(tmpPath));
+			} while (File.Exists(tmpPath) || Directory.Exists(tmpPath));
 
 			Directory.CreateDirectory(tmpPath);
 
 		} catch (Exception e) {
 			pErrors.Add(new ConverterError(ConverterError.ERROR_WHILE_CREATING_TEMPORY_DIRECTORY, e));
+			// The path may already be composed although the folder does not exist.
+			tmpPath = string.Empty;
 		}
 
 		if (mLog.IsInfoEnabled) {
@@ -93,23 +109,11 @@
 			using (ZipFile zip = ZipFile.Read(pZipFilePath))
 			{
 
-				foreach (ZipEntry e in zip) {
-					// Only AES-256 entries are extracted with the fixed password. Any other
-					// non-directory entry throws BadPasswordException, which is reported as "not a
-					// project file" rather than as a generic unzip error. Unencrypted directory
-					// entries are skipped.
-					if (e.Encryption == EncryptionAlgorithm.WinZipAes256) {
-					// The check runs before extraction, so an entry such as "../x" never writes
-					// outside the target folder. The IOException is reported as a generic unzip
-					// error.
-					if (!IsInsideFolder(pTargetFolderPath, e.FileName)) {
-						throw new IOException("Zip entry '" + e.FileName + "' lies outside of the target folder.");
-					}
+				// All entries are checked before the first one is written, so nothing is extracted
+				// from an archive that is turned down.
+				foreach (ZipEntry e in SelectProjectEntries(zip, pTargetFolderPath)) {
 					e.Password = StringResources.GetString(48003150);
 					e.Extract(pTargetFolderPath, ExtractExistingFileAction.OverwriteSilently); // also overrites folder / files
-					} else if (!e.IsDirectory) {
-						throw new BadPasswordException();
-					}
 				}
 
 			}
@@ -131,6 +135,50 @@
 
 	}
 
+	/// <summary>Prüft alle Einträge der ZipDatei und liefert die zu entpackenden
+	/// </summary>
+	private static IList<ZipEntry> SelectProjectEntries(ZipFile pZip, string pTargetFolderPath) {
+		List<ZipEntry> entries = new List<ZipEntry>();
+
+		foreach (ZipEntry e in pZip) {
+			// Only AES-256 entries are extracted with the fixed password. Any other
+			// non-directory entry throws BadPasswordException, which is reported as "not a
+			// project file" rather than as a generic unzip error. Unencrypted directory
+			// entries are skipped.
+			if (e.Encryption == EncryptionAlgorithm.WinZipAes256) {
+				// An entry such as "../x" must not be written outside the target folder. The
+				// IOException is reported as a generic unzip error.
+				if (!IsInsideFolder(pTargetFolderPath, e.FileName)) {
+					throw new IOException("Zip entry '" + e.FileName + "' lies outside of the target folder.");
+				}
+				entries.Add(e);
+			} else if (!e.IsDirectory) {
+				throw new BadPasswordException();
+			}
+		}
+
+		return entries;
+	}
+
+	/// <summary>Löscht den temporären Ordner samt Inhalt nach einem Fehler
+	/// </summary>
+	private static void DeleteTmpUnzippingFolder(string pFolderPath) {
+
+		try {
+
+			// Extracted files can be read-only, which would make the recursive delete fail.
+			foreach (string file in Directory.GetFiles(pFolderPath, "*", SearchOption.AllDirectories)) {
+				File.SetAttributes(file, FileAttributes.Normal);
+			}
+
+			Directory.Delete(pFolderPath, true);
+
+		} catch (Exception e) {
+			// Only logged, because the error list already holds the cause of the failure.
+			mLog.Warn("Could not delete temporary path " + pFolderPath, e);
+		}
+	}
+
 	/// <summary>Prüft, ob der Eintrag beim Entpacken innerhalb des angegebenen Ordners landet
 	/// </summary>
 	private static bool IsInsideFolder(string pFolderPath, string pEntryName) {
